Make the global time effects work together. A freeze frame that lands during slow motion is cut short while the slowdown is still easing in, and once it ends the game is back at full speed with the slow motion lost. A slowdown requested during a freeze is dropped, a reset during a freeze ends it early, and a reset during the ease-in does not stick.

A freeze should always last its full time, hold any slowdown in progress, then return to whatever speed applies. Between slowing down and resetting, the latest call should win, and neither should overshoot its target, even for a frame.

All three effects write straight to Time.timeScale, and the slowdown and the reset each read that same value back as if it were their own state. The freeze sets it to 0 and later to 1, the slowdown loops while it is above SLOW_DOWN_MIN_TIMESCALE, and the reset loops while it is below 1. One number therefore has to mean both "how fast the game should run" and "is the game stopped right now". As soon as two effects overlap, one of them misreads what the other has written.

The worst overlap is a freeze arriving during the ease-in. Say the minimum is 0.3 and the scale has come down to 0.6 when FreezeFrame runs. The scale goes to 0. On the next frame the slowdown resumes after its yield, sees 0 below 0.3, takes that for its own overshoot and writes 0.3. The freeze is over after about a frame, the game creeps along at 0.3 for the rest of the freeze interval, and then the freeze routine writes 1. Neither effect ends up doing what it is for.

The other overlaps fail more quietly. If the slowdown has already settled at 0.3, the freeze holds properly but still finishes on 1, so slow motion disappears. If SlowDown is called while the scale is 0, its loop condition is false from the start, so the request does nothing. If ResetSpeed is called during a freeze, it adds 1 to 0 and the game is moving again before the freeze interval is up. These combinations look reachable in play: the evasion code calls SlowDown and ResetSpeed, the player damage code calls FreezeFrame, and probably nothing keeps the two apart.

ResetSpeed has a fault even without a freeze. It stops only an earlier reset, never a running slowdown. At 0.6 it raises the scale to 1.6 and trims it to 1 a frame later, but the slowdown coroutine is still alive, still sees a value above the minimum, and carries on subtracting until it reaches 0.3. Nothing then brings the speed back until someone calls ResetSpeed again or a freeze ends. A short evasion that ends before the ease has finished would probably hit exactly this.

The cure is to separate the two meanings. I keep an underlying speed in _speed, which belongs to SlowDown and ResetSpeed, and a flag _isFrozen, which belongs to the freeze. ApplyTimeScale combines them: 0 while frozen, otherwise _speed. The freeze then never has to know what was going on beneath it, and the slowdown never has to interpret a zero it did not write.

A smaller fix would be to save Time.timeScale when the freeze begins and put it back at the end. That handles a settled slowdown, but not one still easing, because the slowdown loop would still overwrite the zero. It also goes wrong when a second freeze starts during the first, since the saved value would be 0, and a reset made during the freeze would be undone by the restore. Having every effect cancel the others is no better: a hit would then end slow motion, which is the very loss I want to avoid.

While frozen, the slowdown should hold its place and not go on easing unseen. If it kept running, a freeze starting at 0.6 could release at 0.3 and the player would see a jump. So the loop keeps yielding but leaves _speed alone while _isFrozen is set. With the new code the earlier example shows 0 for the whole interval, then 0.6, then an ordinary ease down to 0.3. The rate per real second outside a freeze is unchanged, because the step still uses unscaledDeltaTime.

The present reset only looks gradual. Adding 1 covers any scale from 0 up to 1 in a single step, and the first step of a coroutine runs as soon as it is started, so the only thing the routine adds is a frame of overshoot. I can drop the routine and its handle, stop the slowdown, set _speed to 1 and apply it. At 0.6 that gives 1 at once, and it stays there. Keeping the overshoot would do harm: a SlowDown right after a reset would begin from 1.6. For the same reason the slowdown now clamps to the minimum in the same step with Mathf.Max, not a frame later.

Calling FreezeFrame again during a freeze stops the old wait and starts a fresh one, with the flag set throughout, so it extends the freeze as today. One limit remains: if the controller's object is deactivated partway through a freeze, its coroutine ends with _isFrozen still set, and time stays stopped until the next freeze completes. Today a reset would clear that state. I accept this for a rare case, though it is worth checking whether anything deactivates the controller.

The signatures of the three static methods stay as they are, so callers need no change. The controller now trusts its own _speed over the current Time.timeScale, so any other code that sets the scale directly, a pause menu for instance, has to be checked; its value would be replaced the next time an effect applies. A new controller starts from a speed of 1. The comment at the top also needs correcting, since it says the effects do not cancel each other.

A play mode test should pin down the overlaps: a freeze during the ease stays at 0 for the full FREEZE_FRAME_TIME and then resumes from the speed it interrupted; a freeze over settled slow motion returns to the minimum; SlowDown during a freeze takes hold afterwards; ResetSpeed during a freeze leaves the scale at 0 until the end and then gives 1. It should also check that a reset halfway through the ease is still at exactly 1 several frames later, and that a freeze on its own still ends at 1.

@@ -1,9 +1,10 @@
 /*
  * Applies global time effects to Time.timeScale through a scene singleton that is found lazily
  * with FindObjectOfType. FreezeFrame stops time for a real-time interval, SlowDown eases the scale
- * down to a minimum, and ResetSpeed brings it back to 1. Each static entry point stops that
- * effect's own running coroutine before starting a new one, but the three effects do not cancel
- * each other. The routines use unscaled time, because scaled waits stall while timeScale is 0.
+ * down to a minimum, and ResetSpeed brings it back to 1 at once. SlowDown and ResetSpeed share one
+ * underlying speed, and the latest call wins. A freeze lies on top of that speed: it always runs
+ * for its full interval, holds a slowdown in progress, and then returns to the underlying speed.
+ * The routines use unscaled time, because scaled waits stall while timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     }
 
 
+    // All effects write Time.timeScale through here. A freeze hides the underlying speed without
+    // changing it, so the speed is still known when the freeze ends.
+    private void ApplyTimeScale()
+    {
+        Time.timeScale = _isFrozen ? 0f : _speed;
+    }
+
     public static void FreezeFrame()
     {
         var timeController = Instance;
@@ -39,11 +47,14 @@
 
     IEnumerator FreezeFrameRoutine()
     {
-        Time.timeScale = 0;
+        _isFrozen = true;
+        ApplyTimeScale();
         // This wait must be realtime: with timeScale at 0, a scaled WaitForSeconds would never
         // finish.
         yield return new WaitForSecondsRealtime(BlitzConstants.FREEZE_FRAME_TIME);
-        Time.timeScale = 1;
+        // Goes back to the underlying speed, which is below 1 if slow motion is active.
+        _isFrozen = false;
+        ApplyTimeScale();
     }
 
     public static void SlowDown()
@@ -58,47 +69,41 @@
 
     IEnumerator SlowDownRoutine()
     {
-        while (Time.timeScale > BlitzConstants.SLOW_DOWN_MIN_TIMESCALE)
+        while (_speed > BlitzConstants.SLOW_DOWN_MIN_TIMESCALE)
         {
-            // Unscaled delta keeps the rate at TIME_TRANSITION_SPEED per real second, so the
-            // slowdown does not itself slow as timeScale drops.
-            Time.timeScale -= BlitzConstants.TIME_TRANSITION_SPEED * Time.unscaledDeltaTime;
+            // A freeze holds the slowdown where it is, so the speed does not jump when it ends.
+            if (!_isFrozen)
+            {
+                // Unscaled delta keeps the rate at TIME_TRANSITION_SPEED per real second, so the
+                // slowdown does not itself slow as timeScale drops. The clamp makes the speed
+                // settle exactly on the minimum, which also ends the loop.
+                _speed = Mathf.Max(
+                    _speed - BlitzConstants.TIME_TRANSITION_SPEED * Time.unscaledDeltaTime,
+                    BlitzConstants.SLOW_DOWN_MIN_TIMESCALE);
+                ApplyTimeScale();
+            }
             yield return null;
-            // Clamps any overshoot so the scale settles exactly on the minimum, which also ends
-            // the loop.
-            if (Time.timeScale < BlitzConstants.SLOW_DOWN_MIN_TIMESCALE)
-            {
-                Time.timeScale = BlitzConstants.SLOW_DOWN_MIN_TIMESCALE;
-            }
         }
     }
 
     public static void ResetSpeed()
     {
         var timeController = Instance;
-        if (timeController._resetSpeedCoroutine != null)
+        // A slowdown that is still easing in would otherwise pull the speed down again.
+        if (timeController._slowDownCoroutine != null)
         {
-            timeController.StopCoroutine(timeController._resetSpeedCoroutine);
+            timeController.StopCoroutine(timeController._slowDownCoroutine);
+            timeController._slowDownCoroutine = null;
         }
-        timeController._resetSpeedCoroutine = timeController.StartCoroutine(timeController.ResetSpeedRoutine());
-    }
-
-    IEnumerator ResetSpeedRoutine()
-    {
-        while (Time.timeScale < 1)
-        {
-            // Adding 1 per frame brings any scale in [0, 1) to at least 1 in one step. The clamp
-            // then trims overshoot; for example, 0.3 + 1 = 1.3 becomes 1.
-            Time.timeScale += 1;
-            yield return null;
-            if (Time.timeScale > 1)
-            {
-                Time.timeScale = 1;
-            }
-        }
+        // During a freeze this only takes effect once the freeze ends.
+        timeController._speed = 1f;
+        timeController.ApplyTimeScale();
     }
 
     private Coroutine _freezeFrameCoroutine;
     private Coroutine _slowDownCoroutine;
-    private Coroutine _resetSpeedCoroutine;
+
+    // Speed chosen by SlowDown and ResetSpeed. Time.timeScale follows it except during a freeze.
+    private float _speed = 1f;
+    private bool _isFrozen;
 }
